Clearing out several fixed assets is awkward today. Removal takes one id per request and never consults the in-use check, so a client must call both for every asset and keep its own tally.

Please offer a POST to RemoveMany under the fixed-assets route that takes a JSON list of inventory numbers and reports, for each distinct number, whether it was removed, was in use, failed or was never tried. Assets in use must be left alone, and nothing further should be deleted once a removal throws. Refuse an empty list or blank numbers with 422. Existing Remove and in-use answers must stay the same.

The removal action accepts one GetByIdRequest, hands its id to the manager's Delete and puts the outcome in a DeleteResponse. If Delete throws, the exception is logged, its text goes into Error, and the caller still gets an ordinary answer with IsDeleted false. That contract suits one asset, but it has no way of expressing a group.

The in-use question lives in a separate action, which looks up a record of type "O" for the id and answers true when it finds one. Nothing in the removal path asks that question. A client that wants to clear a selection safely has to make two requests per asset, remember to make them in the right order, and work out for itself what to do when one of them goes wrong halfway through. I want that sequence to live on the server.

I could let the client keep looping and merely add the in-use check to the single Remove. That would change what existing callers get, because an id with a type "O" record goes to Delete today and would then be refused. Whether Delete itself objects to such an asset is still to be checked in the manager. I therefore leave the single action's behaviour alone and apply the check only to the bulk request, which has no callers yet.

The deletion and its error handling should not exist twice. I move the existing try and catch into a private RemoveAsset that takes the inventory number and an action name, and Remove becomes a one-line call to it. The action name feeds the Action field of the log entry, so single removals still log "Remove" while bulk ones log "RemoveMany". The in-use lookup gets the same treatment in HasInUseRecord, so the type "O" is written once and both actions must agree on what in use means.

DeleteResponse carries no inventory number among the fields used here, and a bare list of them would force the client to match answers by position. That becomes unreliable once duplicates are collapsed. I prefer a small FixedAssetRemoval class with InventNum, IsDeleted, IsInUse and Error. A dictionary keyed by number would also work, but some JSON settings alter the casing of dictionary keys, and an inventory number should come back exactly as it was sent.

The bulk action works in two passes. The first builds the whole result list and runs every in-use lookup, and the ToList call matters here because it forces those lookups to finish before any delete begins. If a lookup throws, the request fails with every asset still in place. Checking and deleting in a single pass would leave some assets already gone and no body to say which ones.

The second pass deletes. The real decision is what to do after an exception. Carrying on looks friendlier, but all the deletes in a request use the same injected manager, which probably shares one database context. A delete that failed while saving can stay pending in such a context and be retried with the next save, so one bad asset could make every later one fail with a misleading message. Stopping at the first exception avoids depending on that, and the remaining assets are marked as not attempted so the client can send them again.

Rolling everything back on a failure is the other obvious choice. The removal code does not call the unit of work's Save after Delete, so Delete probably commits by itself, and a true all-or-nothing request would need transaction control that nothing here shows to exist. Reporting partial progress honestly is what this controller can deliver, and it follows the present habit of describing a failed removal in the body instead of through an error status.

Suppose the client wants to remove FA-1, FA-2 and FA-3, where FA-2 has a type "O" record and the others delete cleanly. At present that takes three removal requests, and FA-2 goes straight to Delete unless the client asked about it first. With the new action, posting ["FA-1","FA-2","FA-1","FA-3"] returns three entries: FA-1 with IsDeleted true, FA-2 with IsInUse true and the in-use text in Error, and FA-3 with IsDeleted true. The repeated FA-1 is handled once, and the order is that of first appearance.

Now suppose Delete throws for FA-1 in that same list. Its entry carries the inner exception's message if there is one, otherwise the outer message, with IsDeleted false. FA-2 is still reported as in use, because that is known from the first pass and is more useful than saying it was not attempted. FA-3 gets the not-attempted text, and Delete is never called for it.

Delete can also return false without throwing. The single action passes that on as IsDeleted false, and the bulk one does the same. I don't treat it as a reason to stop, since no exception was raised. The stop signal is a non-empty Error on the outcome, so I record that dependency beside the line that sets it. An exception with a completely empty message would slip past that signal, but I accept that instead of widening DeleteResponse.

Input is judged before any work. A missing list, an empty one, or one containing a blank number is refused as a whole with 422, the status this API already uses for failed validation according to its save action. A missing body may well be turned away earlier by the framework's own model validation, which is fine. Duplicates are compared exactly, because folding case could silently drop an asset if the store tells "fa-1" and "FA-1" apart.

Existing callers should notice nothing. Remove keeps its route, request and response, and a null model still ends in a null reference exception, since the catch block used to read model.Id again for the log entry. The in-use action still answers true for a found record and false otherwise. One gap remains in the bulk action: an asset can come into use between the check and its delete, in which case it goes to Delete just as a single removal does now.

Tests with substitute managers should pin down the duplicate case with its order, the in-use entry for which Delete is never called, and the stop after a throwing Delete with later entries marked as not attempted. They should also show that a throwing lookup means no Delete call at all, that a false return does not stop the loop, and that null, empty and blank input gives 422 without touching either manager. For the single Remove, one success and one exception are enough to show that its answer and logged Action hold steady.

@@ -1,10 +1,12 @@
 /*
- * Exposes fixed-asset reads, saves, deletion, an in-use check and a subtype lookup over HTTP,
+ * Exposes fixed-asset reads, saves, single and bulk deletion, an in-use check and a subtype lookup over HTTP,
  * passing each request to the injected managers. A save is validated first. It then adds or
  * updates depending on whether an inventory number was posted, commits through the unit of work,
  * and reads the stored asset back for the response. A failed removal is reported inside a
  * DeleteResponse body rather than as an error status, and the exception is logged with the
- * caller's domain and user name from claims.
+ * caller's domain and user name from claims. A bulk removal takes a list of inventory numbers,
+ * passes over the assets in use, stops deleting at the first exception and answers with one
+ * FixedAssetRemoval for each distinct number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,21 @@
 
 namespace LanreVex.WebApi.Controllers
 {
+    // What happened to one of the assets named in a bulk removal.
+    public class FixedAssetRemoval
+    {
+        public string InventNum { get; set; }
+
+        public bool IsDeleted { get; set; }
+
+        // True when the in-use check found a record; no removal is attempted then.
+        public bool IsInUse { get; set; }
+
+        // Why the asset was not removed. Empty after a removal, and also when the manager
+        // answered false without throwing.
+        public string Error { get; set; }
+    }
+
     [Route("api/v1/fixed-assets")]
     public class FixedAssetsController : PantheonController
     {
@@ -31,6 +48,14 @@
         private readonly IUnitOfWork _unitOfWork;
         private readonly ILogger<AuthenticationController> _logger;
         private readonly IMapper _mapper;
+
+        // A record of this type marks its fixed asset as being in use.
+        private const string InUseItemType = "O";
+
+        // Texts a bulk removal answers with when no exception supplies one.
+        private const string InvalidNumbersError = "At least one inventory number is required, and none may be blank.";
+        private const string InUseError = "The fixed asset is in use.";
+        private const string NotAttemptedError = "Not attempted because an earlier removal failed.";
 
         public FixedAssetsController(IUnitOfWork unitOfWork, ITHeFaManager fixedAssetsManager,
             ITHeFadeprecItemManager tHeFadeprecItemManager, ITHeSetFatypesManager tHeSetFatypesManager,
@@ -107,27 +132,75 @@
         [HttpPost, Route("Remove")]
         public ActionResult<DeleteResponse> Remove(GetByIdRequest model)
         {
+            return RemoveAsset(model.Id, nameof(Remove));
+        }
+
+        //api/v1/fixed-assets/RemoveMany
+        [HttpPost, Route("RemoveMany")]
+        public ActionResult<List<FixedAssetRemoval>> RemoveMany([FromBody] List<string> inventNumbers)
+        {
+            // A list that is missing, empty or holds a blank number is refused as a whole, before
+            // any lookup or removal.
+            if (inventNumbers == null || inventNumbers.Count == 0 || inventNumbers.Any(string.IsNullOrWhiteSpace))
+                return UnprocessableEntity(InvalidNumbersError);
+
+            // ToList runs every in-use check before the first delete, so a lookup that throws
+            // leaves all the assets in place.
+            var removals = inventNumbers.Distinct()
+                .Select(number => new FixedAssetRemoval { InventNum = number, IsInUse = HasInUseRecord(number) })
+                .ToList();
+
+            var stopped = false;
+            foreach (var removal in removals)
+            {
+                if (removal.IsInUse)
+                {
+                    removal.Error = InUseError;
+                    continue;
+                }
+
+                // A failed delete may still be pending in the manager, so nothing more is deleted
+                // in this request after one.
+                if (stopped)
+                {
+                    removal.Error = NotAttemptedError;
+                    continue;
+                }
+
+                var outcome = RemoveAsset(removal.InventNum, nameof(RemoveMany));
+                removal.IsDeleted = outcome.IsDeleted;
+                removal.Error = outcome.Error;
+                stopped = !string.IsNullOrEmpty(outcome.Error);
+            }
+
+            return removals;
+        }
+
+        // Deletes one asset for either removal action; the action name goes into the log entry.
+        private DeleteResponse RemoveAsset(string inventNumber, string action)
+        {
             var result = new DeleteResponse();
             try
             {
-                var deleted = _fixedAssetsManager.Delete(model.Id);
+                var deleted = _fixedAssetsManager.Delete(inventNumber);
                 result.IsDeleted = deleted;
             }
             catch (System.Exception ex)
             {
                 _logger.LogError(new LogModelOut
                 {
-                    Action = "Remove",
+                    Action = action,
                     Area = (int)AreaType.WebApi,
                     Domain = UserClaimsHelper.Domain(User),
                     LogLevel = (int)LogLevel.Error,
                     Message = ex.Message,
-                    Request = model.Id,
+                    Request = inventNumber,
                     Status = (int)LogStatusType.New,
                     UserName = UserClaimsHelper.Username(User)
                 });
                 // The inner exception's message is used when there is one, otherwise the outer
-                // message. The call still answers normally, with IsDeleted false.
+                // message. The call still answers normally, with IsDeleted false. RemoveMany takes
+                // a non-empty Error as its sign to stop deleting.
                 result.Error = ex.InnerException?.Message ?? ex.Message;
                 result.IsDeleted = false;
             }
@@ -138,10 +211,7 @@
         [HttpPost, Route("IsFixedAssetInUse")]
         public ActionResult<StatusResponse> IsFixedAssetInUse(GetByIdRequest model)
         {
-            // Any non-null record found for the id with type "O" sets Status to true; no record
-            // sets it to false.
-            var fatherSelected = _tHeFadeprecItemManager.GetByInventNumAndType(model.Id, "O");
-            return new StatusResponse { Status = fatherSelected != null ? true : false };
+            return new StatusResponse { Status = HasInUseRecord(model.Id) };
         }
          
         [HttpGet("lookup-items/subtypes")]
@@ -151,5 +221,11 @@
             return _fixedAssetsManager.GetSubtypes().ToList();
         }
 
+        // Any non-null record of the in-use type counts as in use; no record means it is free.
+        private bool HasInUseRecord(string inventNumber)
+        {
+            return _tHeFadeprecItemManager.GetByInventNumAndType(inventNumber, InUseItemType) != null;
+        }
+
     }
 }
